The in-game HUD gives no console output when something goes wrong. If the game is stuck frozen, or unfreezes while the app has no focus, nothing shows which focus changes arrived, which were ignored because the ball was already killed, or when the resume countdown ended. A pad score wiggle that is skipped, or a marker that keeps an old sprite because its score is unsupported, is equally silent. Please make these cases traceable in the console, without flooding it from per-frame code. What the player sees and how the game behaves must stay exactly as it is.

The HUD makes several decisions that leave no trace. SetAppFocus returns at once when Main.ball.isKilled is true, sets Main.freeze when focus is lost, and starts a three-second countdown when focus comes back. Update drains that countdown and clears Main.freeze. WigglePadScore does nothing for a pad it cannot place, and Set_ScoreSprite does nothing for a score it does not know. From the outside, each of these looks the same as the call never having happened.

The freeze path matters most, because one flag is written from three methods at different times. Say focus returns, so restartDelayTimer becomes 3, and focus is lost again with 1.2 seconds left. The else branch sets Main.freeze to true but leaves the timer alone. If Update still runs in the background, it keeps subtracting Time.deltaTime, reaches zero and sets Main.freeze to false with nobody at the game. Today that whole sequence prints nothing.

With the new lines the same sequence gives three messages. The first says that focus was gained and the countdown started, the second is a warning that focus was lost with 1.20 s of countdown left, and the third is a warning that the countdown ended without focus and the freeze was lifted anyway. For the third one Update has to know the focus state, so I keep the last value passed to SetAppFocus in hasAppFocus. It starts out true, so a session that has had no focus event yet is not reported as unfocused.

I could stop the countdown on focus loss instead of reporting it. That would change when the game resumes, which is a separate decision and not what is asked here. The messages make the situation visible, and the behaviour stays as it is. The assignment to hasAppFocus goes before the isKilled check, because the app's focus changes whether or not the ball is alive, and a stale value would make the later message wrong.

The countdown uses Time.deltaTime, which is scaled, so it stands still while Time.timeScale is zero. A frozen game with the overlay on screen could come from exactly that. I therefore include Time.timeScale in the focus-gained message. A zero there, with no finishing message after it, points straight at the cause. Reading the value changes nothing, and I print it as it is without treating zero as an error.

The skipped wiggles have two different causes, and one shared message would hide which of them applies. With 16 marker slots, a pad at index 15 is animated, while a pad at index 16 fails the idx < sprPadScores.Length test and is dropped. A pad that is not in the list gives -1 and is dropped by the outer test. After the change, index 15 still prints nothing, index 16 reports the index and the slot count, and -1 reports the number of pads in the list. Neither message reads anything from cmpPad, so a null argument is as harmless as it is now.

In Set_ScoreSprite the chain ends after score 1 with no fallback. A score of 4 on a marker that last showed ui_pad_score_2 therefore goes on showing ui_pad_score_2, which tells the player the wrong number. I add a final else that reports the score and the sprite that is kept. It belongs at the end of the chain and not in a range check up front, because a sprite added to the chain later is then covered without a second condition to maintain. The sprite name is still left alone.

Volume is the main risk. Set_ScoreSprite probably runs every frame for each displayed marker, so an unguarded warning there would bury everything else. Long levels may also hit the slot limit on every bounce. Each of the three pad warnings therefore has its own flag and prints once per run, and Enter clears the flags next to the other per-run counters. The cost is that a second unsupported score in the same run goes unreported, which I accept, since the first one is enough to start looking. The focus messages need no such flag, as they follow discrete events.

All messages share the logTag prefix, so the console can be filtered on it. The constructor and the public method signatures stay as they are, so Main can go on building the state through AddGuiState, and GuiManager can go on holding it as stateGame.

A test should pin down the quiet side as well as the messages. Index 15 prints nothing, index 16 prints one warning however often it is repeated, and a new Enter allows it again. For focus, a loss with the ball killed must still leave Main.freeze untouched and print the ignored message. A countdown that ends with focus should give a plain log entry, and one that ends without focus should give a warning, with Main.freeze false in both cases.

@@ -43,6 +43,25 @@
     /// </summary>
     int restartHelperPadID;
 
+    /// <summary>
+    /// Starts every console message of this screen, so the console can be filtered on it.
+    /// </summary>
+    const string logTag = "[GuiStateGame] ";
+
+    /// <summary>
+    /// Last value passed to SetAppFocus. It is only used to report a resume countdown that ends
+    /// while the app has no focus.
+    /// </summary>
+    bool hasAppFocus = true;
+
+    /// <summary>
+    /// Each of these warnings is logged once per run, because their causes can repeat on every
+    /// frame or bounce. Enter clears the flags.
+    /// </summary>
+    bool warnedPadMissing;
+    bool warnedPadOverflow;
+    bool warnedPadSprite;
+
     GameObject btnsafeguard;
     UILabel txtsafeguard;
 
@@ -497,6 +516,17 @@
     public void WigglePadScore(CmpPad cmpPad)
     {
         int idx = LevelGenerator.listPads.IndexOf(cmpPad);
+        if (idx == -1 && !warnedPadMissing)
+        {
+            warnedPadMissing = true;
+            Debug.LogWarning(logTag + "score wiggle skipped, pad is not in listPads (" + LevelGenerator.listPads.Count + " pads)");
+        }
+        else if (idx >= sprPadScores.Length && !warnedPadOverflow)
+        {
+            warnedPadOverflow = true;
+            Debug.LogWarning(logTag + "score wiggle skipped, pad index " + idx + " is past the " + sprPadScores.Length + " marker slots");
+        }
+
         if (idx != -1)
         {
             if (idx < sprPadScores.Length)
@@ -551,6 +581,11 @@
             Statistics.bounces = 0;
             Statistics.pickupsCurrent = 0;
             Statistics.countCleanSequence = 0;
+
+            // Lets the once-per-run pad warnings appear again.
+            warnedPadMissing = false;
+            warnedPadOverflow = false;
+            warnedPadSprite = false;
         }
         // mission
         {
@@ -711,6 +746,12 @@
                 sprRestartDelayBkg.enabled = false;
 
                 Main.freeze = false;
+
+                // Losing focus does not stop the countdown, so it can end in the background.
+                if (hasAppFocus)
+                    Debug.Log(logTag + "resume countdown finished, freeze lifted");
+                else
+                    Debug.LogWarning(logTag + "resume countdown finished without app focus, freeze lifted anyway");
             }
         }
     }
@@ -774,6 +815,11 @@
         {
             uiSprite.spriteName = "ui_pad_score_1";
         }
+        else if (!warnedPadSprite)
+        {
+            warnedPadSprite = true;
+            Debug.LogWarning(logTag + "no marker sprite for pad score " + score + ", keeping " + uiSprite.spriteName);
+        }
     }
     /// <summary>
     /// Passing true hides the score and pickup counters and shows the stats card, filled with
@@ -813,7 +859,13 @@
     /// </summary>
     public void SetAppFocus(bool focussed)
     {
-        if (Main.ball.isKilled) return;
+        hasAppFocus = focussed;
+
+        if (Main.ball.isKilled)
+        {
+            Debug.Log(logTag + "focus " + (focussed ? "gained" : "lost") + ", ignored because the ball is killed");
+            return;
+        }
 
         if (focussed)
         {
@@ -821,6 +873,8 @@
             txtRestartDelay.enabled = true;
             sprRestartDelayBkg.enabled = true;
             txtRestartDelay.text = "3";
+            // The countdown runs on scaled time, so a timeScale of 0 here explains a stuck overlay.
+            Debug.Log(logTag + "focus gained, resume countdown started, timeScale " + Time.timeScale);
 
             if (restartHelperPadID != CmpBall.padLastTouched.idxStep)
             {
@@ -831,6 +885,11 @@
         else
         {
             Main.freeze = true;
+
+            if (restartDelayTimer > 0f)
+                Debug.LogWarning(logTag + "focus lost, game frozen with " + restartDelayTimer.ToString("0.00") + " s of resume countdown left");
+            else
+                Debug.Log(logTag + "focus lost, game frozen");
         }
     }
 
